A combination row is supposed to tell its manager how the sum of selected numbers changes, but that figure can drift. Reverting a row with a selected fragment takes the fragment's number off twice. Dealing new numbers while a fragment is selected leaves the sum on the old number, and deselecting then subtracts the new one. The puzzle's answer depends on this sum, so each row should count for exactly its selected number, or for nothing when none is selected. Ordinary clicks must keep sending the changes they send today.

The row's contract with the manager is incremental: it never states a total, it only passes a change to UpdateSumSelectedObjects. That works only if the changes a row sends always add up to the number it has selected right now. If one is sent twice, or worked out from the wrong starting value, nothing later corrects it. So I look at each path that touches the selection and ask whether the changes still add up.

The click path is sound by itself. SetNewFragmentClick starts from minus the selected fragment's number, adds the clicked one's number if it is a different fragment, and sends the result. With 3 selected, a click on 5 sends 2, and a second click on 5 sends -5. Starting from an empty row, that is 3, 2, -5, which sums to zero once nothing is selected.

RevertFragment is where it breaks. Its own comment says that reverting a fragment raises onFragmentClick and that SetNewFragmentClick then clears the selection. But that handler does more than clear: it also sends the negative number to the manager. When control returns, RevertFragment sends the number it read beforehand. With 3 selected, the manager receives -3 from the handler and another -3 from the method. The row had contributed 3 and has now taken away 6, so it counts for -3 with nothing selected.

The second leak is in Init. It gives every fragment a number, and nothing after the loop considers a fragment that is still selected. Say the selected fragment carried 3 and is dealt 7. The manager still holds 3 for this row. Clicking the fragment off computes the change from GetNumber, which presumably returns 7 by now, so -7 goes out and the row is left at -4. Clicking another fragment instead has the same flaw, because the old number subtracted is not the one that was added.

Both faults share a cause: the row derives what it previously told the manager from the fragment's present state, or from a local copy of it, instead of remembering what it told the manager. So I want the row to keep the last number it reported, and to have a single method that compares the current selection with it, stores the new value and sends the difference. Selection code then only decides which fragment is selected, and the arithmetic lives in one place.

A smaller fix for the revert would be to drop the direct send there and trust the event. That makes the method silently dependent on the fragment raising it, loses the call with 0 that the manager gets today when nothing is selected, and does nothing for renumbering. A flag that mutes the handler during a revert would stop the double send too, but it is one more state to keep straight and again leaves Init alone. Remembering the reported number covers both cases with one integer.

With it in place, reverting a selected 3 goes like this. The fragment reverts, the handler clears the selection, and the report sends -3 and stores 0. RevertFragment then sets the selection to null and reports again, and 0 minus 0 sends 0. The manager ends up 3 lower, as it should. If a fragment ever reverted without raising the event, the final report would send the -3 itself. With nothing selected, the manager still gets one call with 0, as now. The order matters: I must not clear the selection before reverting, because the handler would then see a click on an unselected fragment and select it again.

For Init I report after the loop, and only when a fragment is selected, so dealing numbers to an untouched row stays silent towards the manager. In the 3 to 7 example the report sends 4, and clicking the fragment off later sends -7, which brings the row back to zero. I considered reverting the selection on a new deal instead, but that would discard the player's choice, which is a different behaviour from correcting the sum.

Re-entrancy deserves a thought. The manager may well react to an update by reverting rows, so the method can be entered again from inside its own call to the manager. For that reason the new number has to be stored before the call goes out. Otherwise a nested revert would compute its difference from the stale value, and the sum would be off again.

The manager collects its rows as child components, and nothing in how it does so is affected, since the public methods keep their signatures. What still has to be checked is whether the manager resets its own sum around a revert or a new deal. If it zeroes the sum while a row keeps its selection, the row's remembered number and the manager's total would disagree. Such a reset would already clash with the present incremental calls, so I do not expect it, but it is worth a look.

Tests should add up everything the manager receives and compare it with the selected number. The cases I want pinned are select 3 then revert, giving a total of 0; select 3, then 5, then 5 again, giving 3, 2 and -5; select 3, deal 7 to that fragment and deselect, giving 3, 4 and -7; and a revert on an empty row, giving a single 0. Selecting again after a revert is also worth covering, since it shows that the remembered number really went back to zero.

@@ -1,6 +1,7 @@
 /*
- * Manages one row of combination fragments and tracks a single selected fragment. Each time the
- * selection changes, it sends the manager the change in the running sum of selected numbers. Init
+ * Manages one row of combination fragments and tracks a single selected fragment. The row keeps the
+ * number it last reported to the manager; when the selection or the selected fragment's number
+ * changes, it sends the difference, so the running sum counts each row exactly once. Init
  * gives every fragment its number and remembers which fragment holds the right answer, so its
  * pulsar can be shown as a hint.
  */
@@ -21,6 +22,9 @@
     private CombinationManager _manager = default;
 
     private CombinationFragment _rightFragment = default;
+
+    // What this row currently counts for in the manager's sum; 0 while nothing is selected.
+    private int _reportedNumber = 0;
     
     public void Awake()
     {
@@ -50,43 +54,52 @@
                 _rightFragment = _fragments[i];
             }
         }
+
+        // A fragment that stays selected may carry a new number now, and the sum has to follow it.
+        if (IsSelectedObjectNotNull())
+        {
+            ReportSelectedNumber();
+        }
     }
     
     public void RevertFragment()
     {
-        // The number is read before the fragment is reverted, because reverting raises
-        // onFragmentClick, and SetNewFragmentClick then clears _selectedFragment.
-        int revertObjectNumber = _selectedFragment.IsNullOrDefault() ? 0 : -_selectedFragment.GetNumber();
-        
-        _selectedFragment?.RevertFragment();
-        
-        _manager?.UpdateSumSelectedObjects(revertObjectNumber);
-        
+        // Reverting raises onFragmentClick, and SetNewFragmentClick then clears _selectedFragment
+        // and reports that. It must still be selected at this point, or the click would select it.
+        if (!_selectedFragment.IsNullOrDefault())
+        {
+            _selectedFragment.RevertFragment();
+        }
+
+        // After such a click this sends 0, because the number has already been taken off the sum.
         _selectedFragment = null;
+        ReportSelectedNumber();
     }
 
     private void SetNewFragmentClick(CombinationFragment fragment)
     {
-        // The change sent is the new number minus the old: with 3 selected, clicking 5 sends -3 +
-        // 5 = 2 and selects 5, and clicking 5 again sends -5 and leaves nothing selected.
-        int markChangeSelectedObjects = _selectedFragment.IsNullOrDefault() ? 0 : -_selectedFragment.GetNumber();
-        
-        if (fragment == _selectedFragment)
-        {
-            _selectedFragment = null;
-        }
-        else
-        {
-            markChangeSelectedObjects += fragment.GetNumber();
-            _selectedFragment = fragment;
-        }
-        
-        _manager?.UpdateSumSelectedObjects(markChangeSelectedObjects);
+        // Clicking the selected fragment again clears the selection; any other click moves it.
+        _selectedFragment = fragment == _selectedFragment ? null : fragment;
+
+        ReportSelectedNumber();
     }
 
     public void SetActiveRightFragment(bool isActive)
     {
         _rightFragment.SetActivePulsar(isActive);
+    }
+
+    private void ReportSelectedNumber()
+    {
+        // The change sent is the current number minus the last reported one: with 3 reported,
+        // selecting 5 sends 2, and clearing the selection after that sends -5.
+        int currentNumber = _selectedFragment.IsNullOrDefault() ? 0 : _selectedFragment.GetNumber();
+        int change = currentNumber - _reportedNumber;
+
+        // Stored before the call, so that a revert the manager starts inside it counts from here.
+        _reportedNumber = currentNumber;
+
+        _manager?.UpdateSumSelectedObjects(change);
     }
 
     public bool IsSelectedObjectNotNull()
